The race list on the hall-of-fame screen handles badly. Once it has been pulled past its top end, it stops answering the finger until the drag has covered hundreds of pixels. A very short tap on the info panel can throw it to the far end. The same flick also carries further on a slow device than on a fast one.

The list should follow the finger at once in either direction, stay put on a tap, and glide about equally far at any frame rate. Pulled beyond either end, it should give a little, then ease back on release.

The list's scrolling is spread over several values that must agree and do not: position, lastY, diffY, downY, inertia, difference and lastPoint. A drag computes the list's y as lastY minus diffY, a glide computes it from position, and two clamps at the end of the frame overwrite the transform along with some of those values. The faults come from the clamps and the drag disagreeing about what lastY means.

The lower clamp is the worst case. When the list falls under sclStartPoint, which is 314, the code puts the transform back at 314 but sets lastY to 0. During a drag, lastY is the base the finger offset is applied to, so the next frame computes a y near zero, which is clamped again. The list cannot leave the end until the finger is 314 pixels above the press point.

An example with the list at rest at 314 and a press at mouse y 400: I pull down to 350, and the first frame of that movement trips the clamp and zeroes lastY. I then push back up to 450. The present lines compute 0 minus (400 minus 450), which is 50, and the clamp returns 314. The list has not moved, although the finger has travelled 100 pixels upward.

The fault also outlives the drag. On release, position is copied from the transform and a downward inertia is added to it, so position sinks below 314 and stays there. Every later frame assigns lastY from position, trips the clamp and resets lastY to 0, so the next press starts with the same dead stretch. The upper end is milder, since lastY is pinned to the limit itself, but downY is still the old press point, so a reversal there does nothing until the finger is back where it started.

The tap problem has a different cause. A press clears difference but leaves lastPoint at whatever the previous drag left, or at zero if there has been none. The drag branch runs in the same frame and sets difference to the mouse y minus that stale value. If the button comes up on the very next frame, the release branch takes this as inertia. A first tap at y 400 therefore starts a glide of 400 units per frame, and the list lands on its upper limit.

The frame-rate dependence is in the units. Inertia is a distance per frame and shrinks by 0.9 per frame, so the total glide is about ten times the last frame's movement. A flick at 600 pixels per second is 10 pixels per frame at 60 frames per second and glides about 100 units. At 30 frames per second it is 20 pixels per frame and glides about 200.

I could patch each symptom: set lastY to sclStartPoint in the clamp, reset lastPoint on press, clamp position too. That would leave several overlapping records of where the list is, and every branch would still have to keep them in step. I prefer one value, position, to be the list's y in every state, with a drag applying only the movement since the previous frame. There is then no base to fall out of date, and downY, diffY, lastY and difference have no job left.

Speed becomes scrollVelocity in units per second. The glide adds speed times Time.deltaTime and shrinks it by 0.9 raised to the number of sixtieths of a second that have passed. At 60 frames per second that gives the present 10, 9, 8.1 sequence for the flick above, and at 30 it gives steps of 20 shrinking by 0.81, about 105 units in all. Taking sixty as the reference is my assumption; it probably matches the rate the 0.9 was tuned for, and it is a single constant if the feel needs adjusting.

While the finger is down I blend the speed over a few frames instead of trusting the last one, because a single frame's movement is noisy. A press sets lastPoint to the current mouse y and the speed to zero, so the first frame measures no movement and a one-frame tap leaves the list where it is. Holding still before letting go drains the speed quickly. The division by Time.deltaTime is skipped when that is zero, which avoids an invalid number if time is paused.

For the ends I want the list to give a little, because a hard stop looks the same as a list that has stopped responding. Movement past an end counts at 0.4 and is capped at 60 units, while movement back towards the range counts in full. Replaying the example, the pull from 400 to 350 takes position from 314 to 294 and the first 50 pixels back take it to 344, provided the upper limit is at least that high. The reversal shows on the first frame.

On release beyond an end, the list eases back with a factor of 0.8 per sixtieth of a second and snaps once it is within half a unit. Any remaining speed is dropped there, so the return is not fighting a flick. A glide that starts inside the range still stops at the end, as it appears to now; the difference is that position stops with it instead of running on unseen.

Short lists need care with the order of the bounds. If the collider height minus scrollLimit is below 314, the upper clamp wins today because it runs last: a collider 350 high with the default limit of 100 puts the list at 250. Mathf.Clamp would answer 314 for an input below both bounds, so I take the maximum with the start first and then the minimum with the limit. So that such a list does not visibly slide to its place, it is moved into range at once whenever the panel is measured, unless a drag is under way.

That measuring happens in two places with the same three steps, once while the screen is built and once after the race rows exist, so I fold them into one method that also applies the range. The transform is likewise written in one place. The clamps take x and z from the horse's world position while the drag and glide use its local position; I keep the local one, which matters only if the horse's parent is not at the origin with no rotation and unit scale. The public scrollLimit keeps its name and default, and the player code that creates this layer by type needs nothing new.

A test should drive the motion with fixed frame times. It should pin that a reversal after an overpull moves the list on the next frame, that a one-frame tap leaves it still, that equal flicks at 30 and 60 frames per second end within a few units of each other, that an overpull never exceeds 60 units and returns exactly to the end, and that a short list rests at the collider limit. Real touch input is still worth trying on a device, since 0.4 and 0.8 are matters of feel.

@@ -4,7 +4,8 @@
  * colours the 3D model from the reply's marking codes. Start builds the stand, the horse model,
  * its animation clips, the camera rig and the UI hooks. A coroutine cross-fades a random clip
  * every five seconds. Update auto-orbits the camera, lets a drag on the horse orbit it by hand,
- * lets a drag on the info panel scroll the list with inertia, and maps the zoom slider onto camera
+ * lets a drag on the info panel scroll the list, which glides on after release and gives a little
+ * beyond either end before easing back, and maps the zoom slider onto camera
  * zoom and look height. OnDestroy releases the camera and removes the stand and horse it created.
  */
 using UnityEngine;
@@ -22,16 +23,10 @@
     /// </summary>
     private bool isDown;
     private float downX;
-    private float downY;
     private float diffX;
     /// <summary>
-    /// Vertical distance from the press point to the current mouse position during a list drag; the
-    /// scroll clamps in Update also overwrite it.
-    /// </summary>
-    private float diffY = 242f;
-    /// <summary>
-    /// Resting y of the scrollable list while it coasts after release; inertia is added to it each
-    /// frame and it is resynced from the list on release.
+    /// Current y of the scrollable list. Dragging, gliding and easing back all change this value,
+    /// and Update copies it to the list once per frame.
     /// </summary>
     private float position = 314f;
     /// <summary>
@@ -39,10 +34,9 @@
     /// </summary>
     private float lastRot;
     /// <summary>
-    /// Base y of the list that a drag offset is subtracted from, kept in step with position while
-    /// coasting so the next drag starts where the list rests.
-    /// </summary>
-    private float lastY;
+    /// Mouse y on the previous frame of a list drag; the list moves by the difference each frame.
+    /// </summary>
+    private float lastPoint;
     private GameObject scrollable;
 
 
@@ -56,8 +50,8 @@
     UISlider uiSlider;
 
     /// <summary>
-    /// Gap kept below the clipping collider's height; the list's y is never allowed above that
-    /// height minus this value.
+    /// Gap kept below the clipping collider's height; that height minus this value is the highest
+    /// y at which the list comes to rest.
     /// </summary>
     public float scrollLimit = 100f;
 
@@ -65,17 +59,24 @@
 
     private bool scrollDown;
     /// <summary>
-    /// Per-frame scroll velocity after release, taken from the last frame's mouse movement and
-    /// multiplied by 0.9 every frame.
-    /// </summary>
-    private float inertia;
-    private float difference;
-    private float lastPoint;
-    /// <summary>
-    /// Lowest y the list may take; equal to the starting value of position, so the list starts at
-    /// this bound.
+    /// Scroll speed in units per second, measured during a drag and carried on as the glide.
+    /// </summary>
+    private float scrollVelocity;
+    /// <summary>
+    /// Lowest y at which the list comes to rest; equal to the starting value of position, so the
+    /// list starts at this bound.
     /// </summary>
     private float sclStartPoint = 314f;
+
+    // The three KEEP factors say how much is left after one frame at SCROLL_REFERENCE_FPS; decay
+    // converts them to the real frame time.
+    private const float SCROLL_REFERENCE_FPS = 60f;
+    private const float SCROLL_GLIDE_KEEP = 0.9f;
+    private const float SCROLL_MEASURE_KEEP = 0.5f;
+    private const float SCROLL_RETURN_KEEP = 0.8f;
+    private const float SCROLL_MIN_SPEED = 5f; //Units per second, slower glides are stopped
+    private const float SCROLL_RESISTANCE = 0.4f; //Share of a drag that counts beyond an end
+    private const float SCROLL_OVERSHOOT = 60f; //Furthest the list can be pulled beyond an end
 
     void Start()
     {
@@ -185,11 +186,8 @@
 
 
 
-        clipping = GameObject.Find("horseInfo");
-        scrollable = GameObject.Find("scrollable"); //I can't use findObjectWithTag, the tag doesn't exist unless set in the inspector :(
-
         //Scrollable list
-        NGUITools.AddWidgetCollider(clipping);
+        refreshScrollArea();
 
     }
 
@@ -235,10 +233,9 @@
             if ((Physics.Raycast(ray, out hit)) && (hit.collider.gameObject.name == "horseInfo"))
             {
                 scrollDown = true;
-                // A new drag cancels any leftover glide.
-                inertia = 0f;
-                difference = 0f;
-                downY = Input.mousePosition.y;
+                // A new drag cancels any leftover glide and measures movement from this press.
+                scrollVelocity = 0f;
+                lastPoint = Input.mousePosition.y;
             }
 
             ray = cameraScp.ScreenPointToRay(Input.mousePosition);
@@ -255,15 +252,8 @@
         {
             isDown = false;
             lastRot = horse.transform.eulerAngles.y;
-            if (scrollDown)
-            {
-                // The last frame's mouse delta becomes the glide speed, and position is synced to
-                // where the drag left the list.
-                inertia = difference;
-                position = scrollable.transform.localPosition.y;
-                scrollDown = false;
-                lastY = scrollable.transform.localPosition.y;
-            }
+            // The speed measured during the drag carries on as the glide.
+            scrollDown = false;
         }
 
         if (isDown)
@@ -276,40 +266,13 @@
 
         if (scrollDown)
         {
-            diffY = downY - Input.mousePosition.y;
-            // The list follows the mouse one-to-one: moving the mouse up 20 pixels raises the list
-            // 20 units above lastY.
-            scrollable.transform.localPosition = new Vector3(horse.transform.localPosition.x, lastY - diffY, horse.transform.localPosition.z);
-            difference = Input.mousePosition.y - lastPoint;
-            lastPoint = Input.mousePosition.y;
-        }
-
-        if (!scrollDown)
-        {
-            // The glide shrinks geometrically: a release speed of 10 adds 10, 9, 8.1, and so on,
-            // about 100 units in total before it fades.
-            position += inertia; //Not sure how efficient this is when it comes to performance, but really not a big deal
-            lastY = position;
-            inertia = inertia * 0.9f;
-            scrollable.transform.localPosition = new Vector3(horse.transform.localPosition.x, position, horse.transform.localPosition.z);
-        }
-
-        // Lower clamp: the list is held at sclStartPoint, and the drag state is reset.
-        if (scrollable.transform.localPosition.y < sclStartPoint)
-        {
-            scrollable.transform.localPosition = new Vector3(horse.transform.position.x, sclStartPoint, horse.transform.position.z);
-            diffY = 0f;
-            lastY = 0f;
-        }
-
-        // Upper clamp. Example: a clipping collider 600 high with scrollLimit 100 caps the list's
-        // y at 500, and the drag base is pinned there as well.
-        if (scrollable.transform.localPosition.y > clipping.GetComponent<BoxCollider>().size.y - scrollLimit)
-        {
-            lastY = (diffY = clipping.GetComponent<BoxCollider>().size.y - scrollLimit);
-            scrollable.transform.localPosition = new Vector3(horse.transform.position.x, lastY, horse.transform.position.z);
-
-        }
+            dragList();
+        }
+        else
+        {
+            glideList();
+        }
+        scrollable.transform.localPosition = new Vector3(horse.transform.localPosition.x, position, horse.transform.localPosition.z);
 
 
         // The slider value runs from 0 to 1. At 0, zoom is 28 and the look y is -0.66. At 1, zoom
@@ -318,6 +281,101 @@
         superCamera.zoom = 28f - (ramp * 12f);
         superCamera.lookOffset = new Vector3(superCamera.lookOffset.x, -0.66f + (ramp * 0.6f), superCamera.lookOffset.z);
 
+    }
+
+    /// <summary>
+    /// Looks up the info panel and its list and fits the panel's collider, whose height sets the
+    /// upper end of the scroll range. Unless a drag is under way, the list is moved into the new
+    /// range at once.
+    /// </summary>
+    void refreshScrollArea()
+    {
+        clipping = GameObject.Find("horseInfo");
+        scrollable = GameObject.Find("scrollable"); //I can't use findObjectWithTag, the tag doesn't exist unless set in the inspector :(
+
+        NGUITools.AddWidgetCollider(clipping);
+
+        if (clipping != null && !scrollDown)
+        {
+            position = clampScroll(position);
+        }
+    }
+
+    /// <summary>
+    /// Nearest y at which the list may rest. Example: a clipping collider 600 high with scrollLimit
+    /// 100 gives an upper end of 500. If that end is below sclStartPoint, the upper end wins.
+    /// </summary>
+    float clampScroll(float y)
+    {
+        float upperEnd = clipping.GetComponent<BoxCollider>().size.y - scrollLimit;
+        return Mathf.Min(Mathf.Max(y, sclStartPoint), upperEnd);
+    }
+
+    float decay(float keep)
+    {
+        return Mathf.Pow(keep, Time.deltaTime * SCROLL_REFERENCE_FPS);
+    }
+
+    void dragList()
+    {
+        float delta = Input.mousePosition.y - lastPoint;
+        lastPoint = Input.mousePosition.y;
+
+        // The speed is blended over a few frames, so one uneven frame does not decide the glide.
+        if (Time.deltaTime > 0f)
+        {
+            scrollVelocity = Mathf.Lerp(delta / Time.deltaTime, scrollVelocity, decay(SCROLL_MEASURE_KEEP));
+        }
+
+        position = pullList(position, delta);
+    }
+
+    /// <summary>
+    /// Moves y by delta. Inside the range and on the way back to it the movement counts in full;
+    /// the part that leads further beyond an end is slowed and limited to SCROLL_OVERSHOOT.
+    /// </summary>
+    float pullList(float y, float delta)
+    {
+        float target = y + delta;
+        float end = clampScroll(target);
+        float over = target - end;
+        float overBefore = y - clampScroll(y);
+        if (over * overBefore < 0f)
+        {
+            overBefore = 0f; //Went from beyond one end to beyond the other in a single frame
+        }
+        if (Mathf.Abs(over) <= Mathf.Abs(overBefore))
+        {
+            return target;
+        }
+        over = overBefore + (over - overBefore) * SCROLL_RESISTANCE;
+        return end + Mathf.Clamp(over, -SCROLL_OVERSHOOT, SCROLL_OVERSHOOT);
+    }
+
+    void glideList()
+    {
+        float end = clampScroll(position);
+        if (position != end)
+        {
+            // Released beyond an end: drop the speed and ease back.
+            scrollVelocity = 0f;
+            position = Mathf.Lerp(end, position, decay(SCROLL_RETURN_KEEP));
+            if (Mathf.Abs(position - end) < 0.5f)
+            {
+                position = end;
+            }
+            return;
+        }
+
+        // At 60 frames per second a release speed of 600 adds 10, 9, 8.1, and so on, about 100
+        // units in total; other frame rates cover nearly the same distance.
+        float target = position + scrollVelocity * Time.deltaTime;
+        position = clampScroll(target);
+        scrollVelocity *= decay(SCROLL_GLIDE_KEEP);
+        if (position != target || Mathf.Abs(scrollVelocity) < SCROLL_MIN_SPEED)
+        {
+            scrollVelocity = 0f;
+        }
     }
 
     void OnDestroy()
@@ -417,12 +475,8 @@
 
         Destroy(obj);
 
-        // The panel is looked up again and its collider re-added after the rows are added, because
-        // that collider's height sets the upper scroll bound in Update.
-        clipping = GameObject.Find("horseInfo");
-        scrollable = GameObject.Find("scrollable"); //I can't use findObjectWithTag, the tag doesn't exist unless set in the inspector :(
-
-        NGUITools.AddWidgetCollider(clipping);
+        // The new rows change the height of the panel, and with it the upper end of the scroll range.
+        refreshScrollArea();
     }
 
 
